The chapter lookups that work within one level are harder to follow than they need to be. Finding the first chapter repeats the search by chapter number, and the search by stage tid juggles a result variable and two breaks to leave nested loops. Give the number search a single home and make these lookups plain to read. Callers must get the same chapters, nulls and exceptions as today.

Three lookups take a level and walk its chapter list to hand back a chapter, and each is written differently. GetDTChapterInfoByChapterNum uses an indexed loop that goes back to m_dicDTChapterInfo[level] for the count, for the comparison and again for the assignment. GetDTChapterInfoForFirst runs a foreach over the same list and compares nChapterNum with 0, which is the same search with a fixed number. The level overload of GetDTChapterInfoForStageTid sets result inside an inner loop, breaks, then tests result to break the outer loop too. None of this is wrong, but the rule for matching a chapter number lives in two places, and the stage search hides a simple first match behind bookkeeping.

I want GetDTChapterInfoForFirst to ask GetDTChapterInfoByChapterNum for number 0, keeping the remark that 0 means the first chapter, since that is the only thing this getter really knows. The number search itself becomes a foreach over the level's list, so the dictionary is consulted once. In the stage search, returning the chapter at the point of the match makes both breaks and the null test unnecessary. A general helper taking a predicate would cover all of them, but it adds a concept for very little gain. I also leave the Base64.SecureInt comparison alone: the comment beside it says GetStageIndex compares through GetStageTID instead, and whether the two always agree would have to be checked separately.

Take a level whose chapters carry the numbers 1, 0 and 2 in that order. GetDTChapterInfoForFirst returns the second entry today, and it still does when the search is delegated with 0. Asking for number 2 finds the third entry either way, but the present loop makes seven dictionary lookups to get there and the new one makes one. Asking for number 5 leaves result null in both versions. For stages, if the second chapter holds a stored value that SecureInt turns into 101, a search for 101 returns that chapter before and after, and a stage held by nobody gives null.

The edge cases are about order and absence. If two chapters share a number or a stage, the earlier one in the list must win, and stopping at the first match preserves that. A level with no entry in the dictionary still throws KeyNotFoundException from the indexer in all three lookups; for the first chapter it simply arises one call deeper. I keep the assignment of null to result ahead of the loop, so the out argument is already cleared when that exception leaves the method, as it is now.

No signature changes, so callers need no attention. An existing test expects GetChapterTidForStageTid to give 1 for stage 101 on the Normal level, and that probably runs through the stage search, so it is a useful check here. Beyond it, tests should pin a first chapter that is not first in the list, a duplicate chapter number resolving to the earlier entry, a missing number and a missing stage giving null, and the exception for an absent level.

@@ -96,11 +96,11 @@
     {
         result = null;
 
-        for (int i = 0; i < m_dicDTChapterInfo[level].Count; ++i)
-        {
-            if (m_dicDTChapterInfo[level][i].nChapterNum == chapterNum)
-            {
-                result = m_dicDTChapterInfo[level][i];
+        foreach (DTChapterInfo chapterData in m_dicDTChapterInfo[level])
+        {
+            if (chapterData.nChapterNum == chapterNum)
+            {
+                result = chapterData;
                 break;
             }
         }
@@ -108,8 +108,6 @@
 
     public DTChapterInfo GetDTChapterInfoForStageTid(E_CHAPTER_LEVEL level, int nStageTID)
     {
-        DTChapterInfo result = null;
-
         foreach (DTChapterInfo chapterData in m_dicDTChapterInfo[level])
         {
             foreach (int stageTid in chapterData._StageTIDs)
@@ -117,17 +115,11 @@
                 // Each stored stage value is passed through Base64.SecureInt before comparing.
                 // GetStageIndex compares through GetStageTID instead.
                 if (Base64.SecureInt(stageTid) == nStageTID)
-                {
-                    result = chapterData;
-                    break;
-                }
-            }
-
-            if (result != null)
-                break;
-        }
-
-        return result;
+                    return chapterData;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -150,17 +142,9 @@
 
     public DTChapterInfo GetDTChapterInfoForFirst(E_CHAPTER_LEVEL level)
     {
-        DTChapterInfo result = null;
-
-        foreach (DTChapterInfo chapterData in m_dicDTChapterInfo[level])
-        {
-            // Chapter number 0 is treated as the level's first chapter.
-            if (chapterData.nChapterNum == 0)
-            {
-                result = chapterData;
-                break;
-            }
-        }
+        // Chapter number 0 is treated as the level's first chapter.
+        DTChapterInfo result;
+        GetDTChapterInfoByChapterNum(level, 0, out result);
 
         return result;
     }
